The toggle switch paints its lever in one colour whether it is on or off, so the lever shows the state only by its position. Let users choose a separate lever colour for the on state. Switches that don't set one must look as they do today.

The lever is filled from m_switchColor alone. In OnPaint, m_bOn decides which half of the slot the lever covers, but the brush depends only on Enabled: the plain colour when enabled, ControlPaint.Light of it when disabled. With the default Color.Gray, an enabled lever is gray on the right and the same gray on the left. On a panel with many small switches, or where the state texts are hidden, that is a weak signal, and SwitchColor offers no way to strengthen it.

I want a second colour property, SwitchOnColor, that applies only while the switch is on. Its default is Color.Empty, meaning "use SwitchColor". Starting it at Color.Gray would be simpler, but a panel that sets SwitchColor to blue today would then turn gray when switched on. Asking users to change SwitchColor from a Click handler is also poor: it spreads a drawing concern into every form and misses state changes made through InputValue. Choosing the colour at paint time from m_bOn covers both routes, since it reads the same field that positions the lever.

Take SwitchColor at Color.Gray and SwitchOnColor at Color.LimeGreen. At present an enabled switch that is on can only paint a gray lever; with the new property it paints LimeGreen when on and gray when off. With SwitchColor blue and SwitchOnColor unset, both states stay blue. The disabled look has to follow the chosen colour, so a disabled switch that is on gets the lightened LimeGreen and not a lightened gray. I resolve the colour once, before the brush is built, so that both branches use it.

The test for "unset" is IsEmpty, so Color.Transparent counts as a real choice and leaves the lever face unfilled, just as it does for SwitchColor. Assigning Color.Empty goes back to the shared colour. The setter calls Invalidate like its neighbour, and the summary on SwitchColor needs to say that it no longer always governs both states. A test should render the switch to a bitmap and check the lever's fill in both states, with the on colour set and unset, plus the disabled on state.

@@ -16,6 +16,7 @@
 		private TextDisplay m_onText = new TextDisplay(true, "ON", System.Windows.Forms.Control.DefaultFont, Color.Green, TextDisplayStyle.Text);
 		private TextDisplay m_offText = new TextDisplay(true, "OFF", System.Windows.Forms.Control.DefaultFont, Color.Red, TextDisplayStyle.Text);
 		private Color m_switchColor = Color.Gray;
+		private Color m_switchOnColor = Color.Empty;
 
 		#region Constructors
 
@@ -77,12 +78,21 @@
 		}
 
 		/// <summary>
-		/// The colour of the lever.
+		/// The colour of the lever; when on, SwitchOnColor takes its place if it is set.
 		/// </summary>
 		public Color SwitchColor
 		{
 			get { return m_switchColor; }
 			set { m_switchColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// The colour of the lever when on. Color.Empty, the default, keeps SwitchColor in both states.
+		/// </summary>
+		public Color SwitchOnColor
+		{
+			get { return m_switchOnColor; }
+			set { m_switchOnColor = value; Invalidate(); }
 		}
 
 		#endregion
@@ -129,7 +139,8 @@
 			Rectangle lever = across
 				? new Rectangle(m_bOn ? slot.Left + slot.Width / 2 : slot.Left, slot.Top, slot.Width / 2, slot.Height)
 				: new Rectangle(slot.Left, m_bOn ? slot.Top : slot.Top + slot.Height / 2, slot.Width, slot.Height / 2);
-			using (Brush brush = new SolidBrush(Enabled ? m_switchColor : ControlPaint.Light(m_switchColor)))
+			Color leverColor = m_bOn && !m_switchOnColor.IsEmpty ? m_switchOnColor : m_switchColor;
+			using (Brush brush = new SolidBrush(Enabled ? leverColor : ControlPaint.Light(leverColor)))
 				g.FillRectangle(brush, lever);
 			ControlPaint.DrawBorder3D(g, lever, Border3DStyle.Raised);
 		}
